When a child collection of the tree changes, the tree view is meant to be told which screen rows are affected, but this holds only for adding or removing a single node. A replaced node arrives with its position among its siblings, a moved node arrives with its new row given as the old one too, and a change that covers several nodes is cut down to the first, both for rows and for check states. Every visible change should reach the tree view node by node with correct rows, and every node should get its check-state processing. Single adds, single removals and resets must stay as they are.

The summary on Nodes_CollectionChanged promises that a change is handed on with the row indexes it has on screen. The tree view works in rows, while a child collection reports positions among siblings, so this method is where one is turned into the other. When I read it against that promise, it keeps its word for an Add or a Remove of a single node and falls short in three other situations.

The first is Replace. The switch has cases for Add, Remove and Move only, so a Replace falls through and the original event goes to the tree view with its sibling index. Take root nodes A, B and C, where A is expanded over two leaf children, so that A starts at row 0, B at row 3 and C at row 4. Replacing B reports index 1 today, and row 1 belongs to the first child of A. With the row looked up from the new node, the report says 3.

The second is Move. The present case looks up the row of the moved node once and passes it as both the new and the old index. Moving C from position 2 to position 0 in the same tree reports new row 0 and old row 0, which reads as a node that went nowhere. The right answer is new row 0 and old row 4, because the three rows of A's branch and the one row of B stood before C. Nothing after this point can recover the old row from the event, so it has to be worked out here.

The third is any event that carries more than one node. The method reads NewItems and OldItems at index 0 and never looks further. If D and E are inserted together at the top, only D is reported, and only D goes through ProcessIsCheckedOnNodeCollectionChanged. E then has a row the tree view was never told about, and its check state misses the step D received. Whether the node collection raises such events today still has to be checked, but the event type allows them and the loss is silent.

I see two ways to carry several nodes. One is to pass a single event with the full lists and the first row. That is shorter, but it needs the receiver to walk the lists, and every Add, Remove and Move it gets from here now holds exactly one node. The other is to split the event and hand on one node at a time, in the shape the tree view already gets. I take the second, since it asks nothing new of the receiving side.

Splitting only works if the rows hold up when the reports are applied one after another. For Add this comes for free: the row of each new node in the finished tree already counts the branches of the new nodes above it, which were reported earlier. For Remove, all nodes of a block share one start row, because once the first is gone the next one sits in its place. So GetNodeChanges gives each removed node the same sibling position, and the row sum comes out equal for all of them.

A moved block needs an order. Take four single-row root nodes P, Q, R and S, with P and Q moved to position 2, giving R, S, P, Q. If P were reported first, its final row 2 would not match a list in which Q is still near the top. Reporting Q first, from row 1 to row 3, and then P, from row 0 to row 2, reproduces the result exactly. When a block moves up the list, the natural order is the correct one. That is why the direction is tested once and the block is walked from its end when it moves down.

The old row of a moved node cannot be summed over the siblings as they stand, because the collection has already changed by the time the handler runs. I rebuild the former order instead: copy the siblings, take out the moved nodes and put them back at their old position. The same row sum that serves Remove then serves Move. The copy is made only for a Move, so the frequent Add and Remove paths do not pay for it.

Replace may also exchange lists of different lengths. I pair nodes as far as both lists reach, report those pairs as Replace, and report what is left over as Remove or Add. This also keeps ProcessIsCheckedOnNodeCollectionChanged on familiar ground: a Replace always comes with both a new and an old node, an Add with only a new one and a Remove with only an old one. Sending it a Replace with one side missing could trip an override that reads both.

The check-state step keeps its place ahead of the visibility test. Nodes in a collapsed branch have check states too, so the loop over all single-node changes runs before the method decides whether any row is affected. Move and Reset are still left out of that step, as they are now. The visibility test itself becomes AreChildRowsVisible, with the same conditions: there are rows at all, and the changed collection is either the root one or belongs to an expanded node that is itself visible.

For the cases that work today, the result is the same by construction. A single Add still takes its row from RootNode.IndexOf, a single Remove still starts below its parent and sums GetYAmountCache over the siblings in front of it, bounded by both the old position and the number of siblings, and a Reset passes the very event that came in. I work out all row reports before handing on the first, so that nothing the tree view does in response can shift the rows of the reports that follow.

Two things outside this method deserve a look. The count argument is passed along unchanged with each report; it probably describes the child collection as a whole, so repeating it should be right, but the receiving side has to confirm that. The tree view's own handling of Move and Replace should also be checked, because it now gets real rows where it got a repeated or a sibling index before. If something there compensates for the old values, that compensation has to go.

TreeQueryableCollectionView overrides ProcessIsCheckedOnNodeCollectionChanged, so its signature must stay, and so must the signature of Nodes_CollectionChanged. The base method carries no description at present, and the rule that it runs once per affected node is now something an override can rely on, so I write it down there. The splitting and row helpers stay private, since no subclass has a reason to replace them.

Tests should pin the rows with an expanded branch above the change, because in a flat tree sibling positions and rows coincide and the Replace fault hides. I would cover the Replace of B giving row 3, the Move of C giving 0 and 4, and the block move of P and Q giving Q before P with the rows above. A Replace of two nodes by one should give a Replace followed by a Remove one row lower when the nodes are leaves. An Add of two nodes under a collapsed parent should yield no row report but two check-state calls, and single Add, single Remove and Reset should be held to their present reports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -141,6 +142,14 @@
             return RootNode != null && RootNode.IsNodeInView(node);
         }
 
+        /// <summary>
+        /// Whether the children of a node (or, with no node, the root nodes) have rows on screen.
+        /// </summary>
+        private bool AreChildRowsVisible(TreeViewNode node)
+        {
+            return RootNode != null && (node == null || (node.IsExpanded && IsNodeVisible(node)));
+        }
+
         internal void ChildItemsSourceChanged(TreeViewNode node, int oldChildNodesCount, int newChildNodescount, PropertyChangedEventArgs e)
         {
             treeView?.ChildItemsSourceChanged(node, oldChildNodesCount, newChildNodescount, e);
@@ -154,6 +163,10 @@
         {
         }
 
+        /// <summary>
+        /// Brings the check states in step with a changed child collection. Called once for each
+        /// node the change affects: Add has only a new node, Remove only an old one, Replace both.
+        /// </summary>
         internal virtual void ProcessIsCheckedOnNodeCollectionChanged(NotifyCollectionChangedAction action, TreeViewNode newNode, TreeViewNode oldNode)
         {
         }
@@ -224,38 +237,27 @@
         }
 
         /// <summary>
-        /// Hands a change of a child collection on to the tree view, with the row indexes the
-        /// change has on screen; changes inside collapsed branches only drop the row counts.
+        /// Hands a change of a child collection on to the tree view, one node at a time and with
+        /// the row indexes the change has on screen; changes inside collapsed branches only drop
+        /// the row counts and update the check states.
         /// </summary>
         internal virtual void Nodes_CollectionChanged(TreeViewNode node, int count, NotifyCollectionChangedEventArgs e)
         {
             RootNode?.SetDirty();
             if (RootNode != null)
                 RootNode.ResetCache = true;
-            var newNode = e.NewItems?[0] as TreeViewNode;
-            var oldNode = e.OldItems?[0] as TreeViewNode;
-            if (e.Action != NotifyCollectionChangedAction.Move && e.Action != NotifyCollectionChangedAction.Reset)
-                ProcessIsCheckedOnNodeCollectionChanged(e.Action, newNode, oldNode);
-            if (treeView == null || RootNode == null || (node != null && (!node.IsExpanded || !IsNodeVisible(node))))
-                return;
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    e = new NotifyCollectionChangedEventArgs(e.Action, newNode, RootNode.IndexOf(newNode));
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    var siblings = node == null ? Nodes : node.ChildNodes;
-                    var rowIndex = node == null ? 0 : RootNode.IndexOf(node) + 1;
-                    for (int i = 0; i < e.OldStartingIndex && i < siblings.Count; i++)
-                        rowIndex += siblings[i].GetYAmountCache();
-                    e = new NotifyCollectionChangedEventArgs(e.Action, oldNode, rowIndex);
-                    break;
-                case NotifyCollectionChangedAction.Move:
-                    var index = RootNode.IndexOf(newNode);
-                    e = new NotifyCollectionChangedEventArgs(e.Action, newNode, index, index);
-                    break;
-            }
-            treeView.Node_CollectionChanged(node, count, e);
+            var nodeChanges = GetNodeChanges(e);
+            foreach (var change in nodeChanges)
+            {
+                if (change.Action != NotifyCollectionChangedAction.Move && change.Action != NotifyCollectionChangedAction.Reset)
+                    ProcessIsCheckedOnNodeCollectionChanged(change.Action, change.NewItems?[0] as TreeViewNode, change.OldItems?[0] as TreeViewNode);
+            }
+            if (treeView == null || !AreChildRowsVisible(node))
+                return;
+            // All rows are worked out before the tree view acts on the first change.
+            var rowChanges = nodeChanges.Select(change => GetRowChange(node, change, e)).ToList();
+            foreach (var rowChange in rowChanges)
+                treeView.Node_CollectionChanged(node, count, rowChange);
         }
 
         internal void DetachTreeView()
@@ -273,6 +275,104 @@
         {
             RootNode = null;
             NodeCollection = null;
+        }
+
+        /// <summary>
+        /// Splits a collection change into changes of one node each, still with sibling positions,
+        /// in an order in which they can be applied one after another.
+        /// </summary>
+        private static List<NotifyCollectionChangedEventArgs> GetNodeChanges(NotifyCollectionChangedEventArgs e)
+        {
+            var changes = new List<NotifyCollectionChangedEventArgs>();
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                        changes.Add(new NotifyCollectionChangedEventArgs(e.Action, e.NewItems[i], e.NewStartingIndex + i));
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // Once a node is gone, the next one stands in its place.
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                        changes.Add(new NotifyCollectionChangedEventArgs(e.Action, e.OldItems[i], e.OldStartingIndex));
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Nodes without a counterpart on the other side are plain removals or additions.
+                    var pairs = Math.Min(e.NewItems.Count, e.OldItems.Count);
+                    for (int i = 0; i < pairs; i++)
+                        changes.Add(new NotifyCollectionChangedEventArgs(e.Action, e.NewItems[i], e.OldItems[i], e.NewStartingIndex + i));
+                    for (int i = pairs; i < e.OldItems.Count; i++)
+                        changes.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems[i], e.OldStartingIndex + pairs));
+                    for (int i = pairs; i < e.NewItems.Count; i++)
+                        changes.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems[i], e.NewStartingIndex + i));
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Downwards the last node goes first, so the nodes still to move keep their rows.
+                    var movesDown = e.NewStartingIndex > e.OldStartingIndex;
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        var offset = movesDown ? e.NewItems.Count - 1 - i : i;
+                        changes.Add(new NotifyCollectionChangedEventArgs(e.Action, e.NewItems[offset], e.NewStartingIndex + offset, e.OldStartingIndex + offset));
+                    }
+                    break;
+                default:
+                    changes.Add(e);
+                    break;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Turns the sibling positions of a one-node change into row indexes on screen.
+        /// </summary>
+        /// <param name="node">The parent of the changed collection, or null for the root nodes.</param>
+        /// <param name="change">The change of one node.</param>
+        /// <param name="e">The whole change that <paramref name="change"/> is a part of.</param>
+        private NotifyCollectionChangedEventArgs GetRowChange(TreeViewNode node, NotifyCollectionChangedEventArgs change, NotifyCollectionChangedEventArgs e)
+        {
+            var newNode = change.NewItems?[0] as TreeViewNode;
+            var oldNode = change.OldItems?[0] as TreeViewNode;
+            switch (change.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return new NotifyCollectionChangedEventArgs(change.Action, newNode, RootNode.IndexOf(newNode));
+                case NotifyCollectionChangedAction.Remove:
+                    return new NotifyCollectionChangedEventArgs(change.Action, oldNode, GetChildRowIndex(node, GetSiblings(node), change.OldStartingIndex));
+                case NotifyCollectionChangedAction.Replace:
+                    return new NotifyCollectionChangedEventArgs(change.Action, newNode, oldNode, RootNode.IndexOf(newNode));
+                case NotifyCollectionChangedAction.Move:
+                    var oldRowIndex = GetChildRowIndex(node, GetSiblingsBeforeMove(node, e), change.OldStartingIndex);
+                    return new NotifyCollectionChangedEventArgs(change.Action, newNode, RootNode.IndexOf(newNode), oldRowIndex);
+                default:
+                    return change;
+            }
+        }
+
+        private TreeViewNodeCollection GetSiblings(TreeViewNode node)
+        {
+            return node == null ? Nodes : node.ChildNodes;
+        }
+
+        /// <summary>
+        /// The children of a node in the order they had before the given move.
+        /// </summary>
+        private List<TreeViewNode> GetSiblingsBeforeMove(TreeViewNode node, NotifyCollectionChangedEventArgs e)
+        {
+            var siblings = GetSiblings(node).ToList();
+            siblings.RemoveAll(sibling => e.NewItems.Contains(sibling));
+            siblings.InsertRange(Math.Min(e.OldStartingIndex, siblings.Count), e.NewItems.OfType<TreeViewNode>());
+            return siblings;
+        }
+
+        /// <summary>
+        /// The row at which the child at a position starts: below its parent and below the
+        /// branches of the siblings in front of it.
+        /// </summary>
+        private int GetChildRowIndex(TreeViewNode node, IEnumerable<TreeViewNode> siblings, int position)
+        {
+            var rowIndex = node == null ? 0 : RootNode.IndexOf(node) + 1;
+            foreach (var sibling in siblings.Take(position))
+                rowIndex += sibling.GetYAmountCache();
+            return rowIndex;
         }
 
         private void ExpandNodes(TreeViewNodeCollection nodes, int level)
